UpdateBarCache holds four nearly identical copies of the loop that merges a tick response into the batch cache, one for each combination of direction and bates being present. The rule that a re-fetched minute replaces the old one therefore has to be kept right in four places. Add, AdvanceState and IsCompletedBatch also rely on bare numbers such as 16 and 32 for the part of the response being awaited. Please rework this so that the merge rule exists once and the awaited parts are readable by name. Merged bars, their order and batch completion must stay exactly as they are.

UpdateBarCache first branches on whether bates is null, and then, inside each branch, on reverse. That gives four loops. All four build a TimeAndSalesTick, compare its Time with curMinute, call RemoveBars for that minute when it changes, and then call AddBar. The only real differences are the index order and the last constructor argument, which is either AspenBate.TradeBate or bates[rx].

The cost of this is maintenance risk, because nothing the loops do today is wrong. The removal step is the subtle part: it is what stops a re-fetched minute from being stored twice. The comment that explains it stands only in the first loop, so someone who changes one of the other three has no hint of why the RemoveBars call matters. A fix applied to three loops out of four would show up only for one combination of direction and bates.

The second half of the problem is the state field. Add switches on 0, 1, 2, 4, 8 and 16, AdvanceState compares with 0 and 32, and IsCompletedBatch compares with 32 again. These numbers are the bits that are tested against getTicksRequest.Selects, so they are not arbitrary, but a reader has to work out from the case bodies that 4 means volumes and 8 means times. The assignment of 16 for an empty final response is especially opaque, since it looks like a request to read bates when it is really a way to skip the earlier parts.

I treat both halves as one piece of work, because together they are the path from a response chunk to the cache. Add fills the arrays according to state, and UpdateBarCache consumes those arrays and calls Reset, which puts state back to its starting value. Once the states have names and the merge is written once, that path can be read from one end to the other.

For the merge I settle on a single loop over a step counter that runs from 0 up to count. A small method, MergeIndex, turns the step into an array index: the step itself for a forward batch, and count - 1 - step for a reverse one. A second method, BuildTick, picks the bate and constructs the tick. A third, MergeTick, holds the minute replacement and the AddBar call. Each of the two differences between the old loops then lives in exactly one method.

I consider keeping two loops, one per direction, and sharing only the loop body. That is closer to the present shape, but it leaves the direction choice spread over two loop headers. Reversing the arrays before a forward loop is another option, and I reject it because it does extra work and mutates parsed data merely to avoid one subtraction.

The uint arithmetic needs care. The present reverse loop decrements inside the body so that rx never wraps below zero. In the new loop, count - 1 - step is evaluated only while step is less than count, so count is at least 1 and the result lies between 0 and count - 1. When count is 0 the loop body never runs, so MergeIndex is not called and nothing can wrap. Reset still follows the loop, as it does now.

As an example, take three ticks timed 10:00, 10:00 and 10:01, with prices 100, 101 and 102, no bates, and reverse set. The present code visits indexes 2, 1 and 0. It clears 10:01 to 10:02, adds 102, clears 10:00 to 10:01, adds 101 and then adds 100. Under the new code, steps 0, 1 and 2 map to indexes 2, 1 and 0, so the same RemoveBars and AddBar calls happen in the same order. With reverse off, both versions visit 0, 1 and 2, clearing 10:00 before the first tick and 10:01 before the third.

The variable curMinute has to survive from one tick to the next, otherwise every tick would clear its own minute and only the last one would remain. It also has to start from DateTime.MinValue on each call, as it does today, so that a later response replaces a minute that an earlier one stored. I therefore keep it as a local of UpdateBarCache and pass it to MergeTick by ref. A field would be shorter to pass around, but it would raise the question of when it must be cleared.

The default bate is read once before the loop and handed to BuildTick. The present code also reads AspenBate.TradeBate once per call when bates is null, so all ticks of a response share that value. When bates is present, the default is now read and left unused, which should be harmless for what is probably a constant-like member.

For the states I use private int constants and not an enum. The field is shifted left and masked against Selects, and with an int both operations compile as they do today. An enum would need casts at the shift and probably at the mask too. STATE_HEADER is 0, the SELECT_ constants keep the values 1, 2, 4, 8, 16 and 32, and no number that reaches the comparison with Selects changes. Flag 32 has no case in the switch, so its chunk is consumed without being read, and I call it SELECT_LAST without claiming more about its content.

AdvanceState currently breaks out of its do loop when state exceeds 32, while IsCompletedBatch makes the same comparison separately. I let the loop condition call IsCompletedBatch, so completion is defined once. The short-circuit keeps the mask from being evaluated after completion, which matches the present break.

A second example covers the walk. If Selects is 14, meaning prices, volumes and times, the header moves state from 0 past 1 to 2, and the following chunks move it to 4 and 8. After the times chunk, both 16 and 32 are skipped and state becomes 64, so the batch is complete. An empty final header with no NextStartTime sets state to 16, and the same Selects then carries it past 32 to 64 at once. The named version passes through the same values in both cases.

Tests should pin the four combinations of direction and bates, checking the order of the added ticks and the bate on each. One case should send a minute twice and check that the second response replaces the first, while several ticks within one minute of a single response all remain. A count of 0 in reverse should merge nothing and leave the batch ready for a new header. For the states, the two walks above are enough, plus one request that selects 32 and must therefore wait for that chunk before IsCompletedBatch returns true.

@@ -45,7 +45,16 @@
         //
         // client state to help us
         //
-        private int state;
+        // Apart from STATE_HEADER, each value is also the select flag of the request, so that
+        // AdvanceState can test it against Selects directly.
+        private const int STATE_HEADER = 0;     // isFinal, Count and NextStartTime
+        private const int SELECT_NO_DATA = 1;   // first flag, its chunk is consumed but holds no data
+        private const int SELECT_PRICES = 2;
+        private const int SELECT_VOLUMES = 4;
+        private const int SELECT_TIMES = 8;
+        private const int SELECT_BATES = 16;
+        private const int SELECT_LAST = 32;     // highest flag, its chunk is consumed without being read
+        private int state;           // the part of the response that the next chunk belongs to
         private BarCache batchBarCache; 
         private DateTime startTime;
         private DateTime endTime;
@@ -78,7 +87,7 @@
 
         private void Reset()
         {
-            state = 0;
+            state = STATE_HEADER;
             count = 0;
             prices = null;
             volumes = null;
@@ -86,6 +95,46 @@
             bates = null;
         }
 
+        /// <summary>
+        /// Array index of the tick to merge at the given step. A reverse batch starts with the
+        /// last tick of the response. The step must be below count, so the subtraction never
+        /// wraps below zero.
+        /// </summary>
+        private uint MergeIndex(uint step)
+        {
+            if (reverse)
+            {
+                return count - 1 - step;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Builds the tick at index rx of the current response. missingBate is used when the
+        /// response carried no bates.
+        /// </summary>
+        private BaseBar BuildTick(uint rx, AspenBate missingBate)
+        {
+            AspenBate bate = (bates == null) ? missingBate : bates[rx];
+            return new TimeAndSalesTick(dateTimes[rx], prices[rx], volumes[rx], bate);
+        }
+
+        /// <summary>
+        /// Adds one tick to the batch cache. On the first tick of each new minute, that minute's
+        /// existing bars are removed first. Re-fetched minutes then replace the old ones rather
+        /// than duplicating them, while ticks within the same minute accumulate.
+        /// </summary>
+        private void MergeTick(BaseBar tick, ref DateTime curMinute)
+        {
+            if (curMinute != tick.Time)
+            {
+                curMinute = tick.Time;
+                DateTime endTimeRemove = curMinute.AddMinutes(1);
+                batchBarCache.RemoveBars(curMinute, endTimeRemove);
+            }
+            batchBarCache.AddBar(tick);
+        }
+
         internal BarCache BatchBarCache
         {
             get
@@ -103,79 +152,13 @@
             // selection leaves the parsed data in place and the state unchanged.
             if (dateTimes != null && prices != null && volumes != null)
             {
-                if (bates == null)
-                {
-                    AspenBate bate = AspenBate.TradeBate;
-                    DateTime curMinute = DateTime.MinValue;
-                    // just fill in missing bate with 'T'
-                    if (reverse)
-                    {
-                        // A uint index counts down with the decrement inside the body, so rx never
-                        // wraps below zero. This also handles count of 0.
-                        for (uint rx = count; rx != 0; )
-                        {
-                            --rx;
-                            BaseBar tick = new TimeAndSalesTick(dateTimes[rx], prices[rx], volumes[rx], bate);
-                            // On the first tick of each new minute, that minute's existing bars
-                            // are removed first. Re-fetched minutes then replace the old ones
-                            // rather than duplicating them, while ticks within the same minute
-                            // accumulate.
-                            if (curMinute != tick.Time)
-                            {
-                                curMinute = tick.Time;
-                                DateTime endTimeRemove = curMinute.AddMinutes(1);
-                                batchBarCache.RemoveBars(curMinute, endTimeRemove);
-                            }
-                            batchBarCache.AddBar(tick);
-                        }
-                    }
-                    else
-                    {
-                        for (int rx = 0; rx < count; ++rx)
-                        {
-                            BaseBar tick = new TimeAndSalesTick(dateTimes[rx], prices[rx], volumes[rx], bate);
-                            if (curMinute != tick.Time)
-                            {
-                                curMinute = tick.Time;
-                                DateTime endTimeRemove = curMinute.AddMinutes(1);
-                                batchBarCache.RemoveBars(curMinute, endTimeRemove);
-                            }
-                            batchBarCache.AddBar(tick);
-                        }
-                    }
-                }
-                else
-                {
-                    DateTime curMinute = DateTime.MinValue;
-                    if (reverse)
-                    {
-                        for (uint rx = count; rx != 0; )
-                        {
-                            --rx;
-                            BaseBar tick = new TimeAndSalesTick(dateTimes[rx], prices[rx], volumes[rx], bates[rx]);
-                            if (curMinute != tick.Time)
-                            {
-                                curMinute = tick.Time;
-                                DateTime endTimeRemove = curMinute.AddMinutes(1);
-                                batchBarCache.RemoveBars(curMinute, endTimeRemove);
-                            }
-                            batchBarCache.AddBar(tick);
-                        }
-                    }
-                    else
-                    {
-                        for (int rx = 0; rx < count; ++rx)
-                        {
-                            BaseBar tick = new TimeAndSalesTick(dateTimes[rx], prices[rx], volumes[rx], bates[rx]);
-                            if (curMinute != tick.Time)
-                            {
-                                curMinute = tick.Time;
-                                DateTime endTimeRemove = curMinute.AddMinutes(1);
-                                batchBarCache.RemoveBars(curMinute, endTimeRemove);
-                            }
-                            batchBarCache.AddBar(tick);
-                        }
-                    }
+                // just fill in missing bate with 'T'
+                AspenBate missingBate = AspenBate.TradeBate;
+                DateTime curMinute = DateTime.MinValue;
+                for (uint step = 0; step < count; ++step)
+                {
+                    BaseBar tick = BuildTick(MergeIndex(step), missingBate);
+                    MergeTick(tick, ref curMinute);
                 }
                 Reset();
             }
@@ -192,22 +175,19 @@
         {
             do
             {
-                if (state == 0)
-                {
-                    state = 1;
+                if (state == STATE_HEADER)
+                {
+                    state = SELECT_NO_DATA;
                 }
                 else
                 {
-                    // Walks through the flags 1, 2, 4, 8, 16, 32, skipping any the request did not
-                    // select. It stops once past 32, which IsCompletedBatch treats as complete.
+                    // Walks through the SELECT_ flags in ascending order, skipping any the
+                    // request did not select. It stops once past SELECT_LAST, which
+                    // IsCompletedBatch treats as complete.
                     state <<= 1;
                 }
-                if (state > 32)
-                {
-                    break;
-                }
-            }
-            while ((getTicksRequest.Selects & state) == 0);
+            }
+            while (!IsCompletedBatch() && (getTicksRequest.Selects & state) == 0);
         }
 
         //
@@ -217,32 +197,33 @@
         {
             switch (state)
             {
-                case 0:
+                case STATE_HEADER:
                     {
                         isFinal = resp.isFinal;
                         count = resp.Count;
                         nextStartTime = resp.NextStartTime;
-                        // An empty, final response with no continuation jumps to 16. AdvanceState
-                        // then skips past it, or to 32 if selected, so no data chunks are awaited.
+                        // An empty, final response with no continuation jumps to SELECT_BATES.
+                        // AdvanceState then moves past it, stopping at SELECT_LAST only if that is
+                        // selected, so no data chunks are awaited.
                         if ((count == 0) && isFinal && (nextStartTime == DateTime.MinValue))
                         {
-                            state = 16;
+                            state = SELECT_BATES;
                         }
                         break;
                     }
-                // Flag 1 carries no data, but its chunk is still consumed.
-                case 1:
-                    break;
-                case 2:
+                // Carries no data, but its chunk is still consumed.
+                case SELECT_NO_DATA:
+                    break;
+                case SELECT_PRICES:
                     prices = resp.getPrices(count);
                     break;
-                case 4:
+                case SELECT_VOLUMES:
                     volumes = resp.getVolumes(count);
                     break;
-                case 8:
+                case SELECT_TIMES:
                     dateTimes = resp.getTimes(count);
                     break;
-                case 16:
+                case SELECT_BATES:
                     bates = resp.getBates(count);
                     break;
             }
@@ -254,7 +235,7 @@
         // 
         internal bool IsCompletedBatch()
         {
-            return (state > 32);
+            return (state > SELECT_LAST);
         }
 
         //
